While a device is attached over USB, the Bluetooth listening loop pauses and looks again only every 30 seconds. After the cable is pulled, Bluetooth devices can be left waiting for most of that time, and calling Stop during the pause does not end the loop. Bluetooth should become available as soon as USB is disconnected, and Stop should end a paused loop promptly.

While IsUSBConnected is true, the loop calls Thread.Sleep(30000) and then reads the flag again. The flag is a plain static auto-property, so changing it wakes nobody: the loop learns of a disconnect only when the current sleep runs out. The sleep also takes no notice of the cancellation source handed to the loop. With USB still attached, each pass goes straight from one sleep to the next, so a cancelled loop keeps cycling until the cable is removed.

Shortening the sleep would be the smallest change, but it only trades delay for more polling and still ignores cancellation. I prefer to let the flag itself be something the loop can wait on. A ManualResetEvent that is set while USB is absent can hold the whole state: setting IsUSBConnected to true resets it, setting it to false sets it, and the getter tests it with a zero timeout. Keeping a separate bool beside the event would create two values that could disagree. The property stays public, static and bool, so the assignments DeviceModel makes to it compile and mean what they do now. The event starts out set, which matches the present default of false.

In the loop, WaitHandle.WaitAny covers both the event and the cancellation token's handle. After it returns I check IsCancellationRequested and leave if it is true, whichever handle woke the wait; otherwise the loop starts over and reads the flag again. Suppose the loop finds USB attached and the cable is pulled 2 seconds later. Today it sleeps for the remaining 28 seconds before it moves on to accepting; with the wait it moves on at once. If Stop is called at that same 2-second mark with the cable still in, today the loop wakes at 30 seconds, sees the flag still true and sleeps again. With the wait it breaks out immediately.

One visible consequence is that a brief unplug, shorter than one sleep, can pass unnoticed today but will now release the loop. If USB comes back at once, the loop either sees the flag at the top and waits again, or has already gone on to accept a connection; what happens to a client arriving then probably depends on a later check of the same flag, which I need to confirm. Disposing the source without cancelling it does not wake the wait, so such a loop still stays paused until USB goes away, much as it does now. I leave that alone, since the need here is about disconnecting and Stop.

Tests should pin down that IsUSBConnected reads false by default and returns whatever was last assigned, including the same value assigned twice. With the flag true and the service started, clearing it should let the loop proceed well inside 30 seconds, and calling Stop instead should end the loop while the flag remains true. The timing cases probably need a Bluetooth radio or some substitute for the listener, whereas the property checks need neither.

@@ -81,7 +81,25 @@
             bluetoothService = this;
         }
 
-        public static bool IsUSBConnected { get; set; }
+        // Set while no USB device is connected, so that Listener can wait for the disconnect
+        // instead of polling for it. This event is the only storage behind IsUSBConnected.
+        private static readonly ManualResetEvent _usbDisconnected = new ManualResetEvent(true);
+
+        /// <summary>
+        /// While true, no new bluetooth connections are accepted. Setting it to false
+        /// wakes the listener immediately.
+        /// </summary>
+        public static bool IsUSBConnected
+        {
+            get { return !_usbDisconnected.WaitOne(0); }
+            set
+            {
+                if (value)
+                    _usbDisconnected.Reset();
+                else
+                    _usbDisconnected.Set();
+            }
+        }
 
 
 
@@ -173,10 +191,15 @@
                 BluetoothClient cli = null;
                 while (true)
                 {
-                    // While USB is connected no connection is accepted; the loop checks the flag
-                    // again every 30 seconds.
+                    // While USB is connected no connection is accepted; the loop waits here until
+                    // USB is disconnected or the service is stopped.
                     if (IsUSBConnected)
-                        System.Threading.Thread.Sleep(30000);
+                    {
+                        WaitHandle.WaitAny(new WaitHandle[] { _usbDisconnected, token.Token.WaitHandle });
+
+                        if (token.IsCancellationRequested)
+                            break;
+                    }
                     else
                     {
                         try
